When a filter library contains more than one type carrying an `ITgFilter` interface, `loadFilter` settles on the first it meets, even if that type can never be used. An abstract base class, a derived interface or a type built on a different interface of the same name hides the real filter behind it, and the result is null or, for some types, an exception from the constructor call. The loader should return the first type that can really serve as our `ITgFilter`, and give null only when the library has none, including when its only candidates are abstract or open generic.

The loader walks the types of the library, takes the first one with an interface named `ITgFilter`, and leaves the loop. Only afterwards does it ask whether that type has a public parameterless constructor, and only after creating an object does it find out whether the object casts to `ITgFilter`. Every check that decides whether a type is usable therefore happens once the search is already over. If any of them fails, `f` stays null and nothing else in the library is considered.

The summary above the method promises something better. It speaks of the first type that has the interface and a public parameterless constructor, which reads as one combined condition. The comment inside the loop admits the opposite, that later types are not tried. I take the summary as the intent and the early exit as the bug, because a filter author who factors shared code into a base class is doing something entirely ordinary.

Take a library whose types come back as an abstract `FilterBase` implementing `ITgFilter` with a protected constructor, followed by a concrete `LineFilter` derived from it. Today `tg` becomes `FilterBase`, `GetConstructor(Type.EmptyTypes)` finds no public constructor, and the method returns null although `LineFilter` is perfectly good. With the new search `FilterBase` is rejected for being abstract, `LineFilter` passes, and the caller receives a `LineFilter`. If the two types come back in the other order both versions give `LineFilter`, so the present outcome depends on type order alone.

There is a harsher variant. If the abstract class declares its constructor public, `GetConstructor` does return it, and `Invoke` then throws because an abstract class cannot be instantiated. An open generic class fails in the same way, since its type arguments are unknown. Both need to be excluded before anything is invoked, so I test `IsAbstract` and `ContainsGenericParameters` first. Interfaces also report themselves as abstract, which covers an interface that extends `ITgFilter` without a separate test.

The name comparison is the other half of the problem. A type implementing an unrelated `ITgFilter` from another namespace matches today, gets constructed, and then turns into null at the `as` cast. One way out would be to keep the name match, create each candidate, and move on whenever the cast fails. I don't want that: it runs constructors of classes we have no use for, and one that throws would still block the valid filter behind it. Comparing against the actual interface type settles the question before any object exists.

For that I pass `typeof(ITgFilter)` as the criteria to `FindInterfaces` and let `typeFilter` recognise a `Type` criteria. `IsAssignableFrom` would also answer the question, but it would leave `typeFilter` without a purpose here, and as a protected member it may be used by a derived class. A string criteria still goes through the same name comparison as now. A `Type` passed today is compared through its `ToString` text against a plain name, which is no sensible match for an ordinary namespaced interface, so giving it a real meaning should disturb nobody.

All the conditions go into one helper, `isUsableFilter`, so the loop can ask a single question and stop at the first yes. Once a type has passed, the constructor is known to exist and the cast is known to hold, which lets the creation step shrink to one statement. I keep `ConstructorInfo.Invoke` rather than switching to `Activator.CreateInstance`, so a filter constructor that throws still surfaces through the same reflection call and the same wrapping exception.

Libraries that load properly today keep giving the same filter. Their first name match is concrete, constructible and castable, so nothing before it could have passed the stricter test either, because anything implementing the real interface also matches by name. What changes is that some libraries which gave null now give a filter, and some which threw at construction now give a later filter or null. `BaseFormat` assigns the result of the XML overload to `m_iFilter`; that overload probably just forwards the library path, so it should benefit without any alteration, and null is already a possible result there.

I leave failures of `LoadFrom` and `GetTypes` alone. The summary says load failures are not caught, and hiding a broken library would be a separate decision. The summary does need rewording, though, because it describes the match as one on the interface name, and it should state that unsuitable types are passed over.

Tests should use small libraries with a known type order: an abstract base before a concrete filter, a derived interface before one, a class without a parameterless constructor before one, and a class on a foreign `ITgFilter` before one. Each should yield the concrete filter, and the foreign class's constructor should not run. A library holding only an abstract class with a public constructor, or only an open generic, should yield null rather than throw. A library with two good filters should still yield the first.

@@ -12,9 +12,10 @@
     public class TgFilter : XmlHelper
     {
         /// <summary>
-        /// Returns the filter from the first type in the library that has an interface named
-        /// `ITgFilter` and a public parameterless constructor, or null if the path is empty or no
-        /// such type exists. Load failures are not caught.
+        /// Returns the filter from the first type in the library that implements `ITgFilter`, is
+        /// neither abstract nor an open generic, and has a public parameterless constructor. Types
+        /// that fall short are passed over. Returns null if the path is empty or no such type
+        /// exists. Load failures are not caught.
         /// </summary>
         public static ITgFilter loadFilter(String sPath)
         {
@@ -29,17 +30,13 @@
                 //Search for a type that supports ITgFilter interface
                 Type tg = null;
                 Type[] exportedTypes = dllAssy.GetTypes();
-                Type[] Interfaces = null;
                 foreach (Type t in exportedTypes)
                 {
-                    // Matches on the plain interface name, so an `ITgFilter` from any namespace
-                    // qualifies.
-                    Interfaces = t.FindInterfaces(new TypeFilter(typeFilter), "ITgFilter");
-                    if (Interfaces.Length > 0)
+                    // Unusable types are passed over, so that a shared base class or a derived
+                    // interface does not hide the real filter that comes after it.
+                    if (isUsableFilter(t))
                     {
                         tg = t;
-                        // Only the first matching type is used; if that type has no parameterless
-                        // constructor, later types are not tried.
                         break;
                     }
                 }
@@ -47,22 +44,44 @@
                 //Create an instance of the ITgFilter class
                 if (tg != null)
                 {
-                    ConstructorInfo tgConstructor = tg.GetConstructor(Type.EmptyTypes);
-                    if (tgConstructor != null)
-                    {
-                        object tgObject = tgConstructor.Invoke(null);
-                        // If the instance does not cast to this `ITgFilter`, the result stays
-                        // null.
-                        f = (ITgFilter)(tgObject as ITgFilter);
-                    }
+                    // The search has already checked both the constructor and the interface.
+                    f = (ITgFilter)tg.GetConstructor(Type.EmptyTypes).Invoke(null);
                 }
             }
 
             return (f);
         }
 
+        /// <summary>
+        /// Tells whether the type implements this very `ITgFilter` and can be created through a
+        /// public parameterless constructor.
+        /// </summary>
+        protected static bool isUsableFilter(Type t)
+        {
+            // Interfaces count as abstract too. An open generic type cannot be created because
+            // its type arguments are unknown.
+            if (t.IsAbstract || t.ContainsGenericParameters)
+                return (false);
+
+            // Ask for the interface itself, not its name: an `ITgFilter` from another namespace
+            // would not cast to ours.
+            Type[] Interfaces = t.FindInterfaces(new TypeFilter(typeFilter), typeof(ITgFilter));
+            if (Interfaces.Length == 0)
+                return (false);
+
+            return (t.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// Matches an interface against the criteria: a `Type` must be that same interface,
+        /// anything else is compared with the plain interface name.
+        /// </summary>
         protected static bool typeFilter(Type t, object criteria)
         {
+            Type wanted = criteria as Type;
+            if (wanted != null)
+                return (t == wanted);
+
             return (t.Name == criteria.ToString());
         }
 
